Hotspots should keep a usable click area at any distance, but only the round colliders honour the minimum on-screen size. A box gets a margin and nothing more, and its authored size ignores the hotspot's scale. A capsule widens without getting taller, and a round hotspot at scale zero ends up with an invalid radius. Spheres, capsules and boxes should all follow the same minimum, margin and scale, with boxes getting the full margin on every side. A hotspot behind the camera should rest at its scaled authored size. The play-mode gizmos should show recorded and current size for all three shapes.

The job of LateUpdate here is to keep a hotspot clickable when the camera is far away. The header comment promises that the on-screen size stays above a minimum plus a margin, without restricting that to any collider type. The code keeps the promise only for the sphere and the capsule radius, so I want one rule that all three shapes go through.

The box branch never reads minHotspotRadius. It steps hotspotMargin viewport units up at the object's depth, measures that step in world units, multiplies it by scale and adds it to each side of initialSize. A small box far away therefore gets a margin and no floor. The authored part is also left unscaled, so a box on something that grows keeps its full authored size from the start while only its margin shrinks or swells.

Take a view that covers 10 world units of height at the object's depth, with minHotspotRadius 0.05 and hotspotMargin 0.1. A sphere of radius 0.2 at scale 1 has an on-screen radius of 0.02, the multiplier is 7.5 and the collider radius becomes 1.5, so it is 3 units across. A cube with sides of 0.4, the same width, becomes 0.4 plus 1, which is 1.4 units per side. Two objects of equal size get click areas that differ by more than a factor of two purely because of the collider someone picked.

Scale makes the box stranger. With the same camera, a cube with sides of 4 at scale 0.5 comes out at 4 plus 0.5, so 4.5, although the thing is meant to count as half its size. Under a shared rule its half side is 2 times 0.5, which is 1, already above the minimum of 0.5. Adding the margin of 1 gives a half side of 2, so the full side is 4.

The capsule has a quieter fault. Its radius is inflated but its height is never touched. With radius 0.5 and height 2 in the same view, the radius becomes 1.5 while half the height is still 1. The radius has overtaken the half height, and Unity then treats the capsule as a ball. The area still grows sideways, but along its axis it only reaches as far as the radius does. Growing the half height by the same rule gives a radius of 1.5 and a height of 4, so the straight section survives.

The round branch also divides by localDist. At scale 0 the two projected points coincide, localDist is 0, the multiplier is infinite and zero times infinity is not a number, which then goes into the collider's radius. This is not far-fetched: CraterPlant sets hotspot.scale by interpolating between the two ends of hotspotScaleRange as the plant grows. Whether any range really starts at 0 is something to check in the scene data, but the hotspot should cope with it.

Adding a Mathf.Max to the box branch would be the smallest fix, but it would leave two different formulations side by side, one a ratio in viewport units and the other an offset in world units. The ratio form is also the one that fails at zero. I prefer to convert the viewport settings to world units once and do the rest there. WorldViewportHeight measures how much world height the view covers at the object's depth, and GrowExtent returns the larger of the scaled extent and the minimum, plus the margin.

For spheres in front of the camera with a positive size this is the same arithmetic rearranged. The old result is the scaled radius times margin plus the larger of localDist and the minimum, divided by localDist. Since localDist is the scaled radius divided by the view height at that depth, the division cancels, leaving that sum times the view height. The sphere of radius 0.2 still gives 1.5. At scale 0 the new form gives 0.5 plus 1, also 1.5, so a thing that has barely sprouted stays clickable at the minimum size.

minHotspotRadius is a radius, so I apply the rule to half extents and double the result for box sides and capsule height. For the cube with sides of 0.4 that means a half side of 0.5 plus 1 and a full side of 3, matching the sphere. It also means the margin sits on each face in full, where the present code splits one margin across two opposite faces. Boxes get visibly more generous click areas as a result. That is the wanted outcome, but closely packed boxes may now overlap, and hotspotMargin is probably the value to tune if they do.

An object level with or behind the camera needs its own answer. The projection is meaningless at zero depth, and nobody can click the thing there anyway. WorldViewportHeight returns 0 in that case, which makes both the minimum and the margin 0 and leaves the scaled authored extent. I like that better than keeping the last size, because the result depends only on the current frame. The sizes grow again in the first LateUpdate after the object comes back in front.

Capsule height needs a recorded starting value, for the same reason the radius has one: each frame must start from the authored number, or the growth compounds. I record initialHeight in Awake next to the radius, as a non-serialized public field like its neighbours. initialRadius and initialSize keep their meaning, and the obstacle sizing that follows in Awake still starts from them. CraterCrystal takes its hover target from hoverOffset, and the header says those properties derive from the recorded size, so hover height should not move.

Other readers of the live collider size are the one thing to look at. Any code that reads a box's current size will see larger numbers in the distance, and scaled ones when scale is not 1. That follows directly from what is wanted, but callers probably deserve a quick search before this lands.

The gizmos currently draw only the sphere, which is likely part of why the other two shapes drifted unnoticed. I extend them with the same colours, yellow for recorded and green for current. Boxes and capsules are drawn through the object's own matrix, so rotation and the collider's centre are respected. A capsule appears as its two end spheres, which is enough to judge both height and radius. The sphere drawing stays as it is, and the comment has to speak of all the colliders and of size instead of radius.

A test should fix the camera so that the view height at the object is known, then compare a sphere of radius 0.2 with a cube of side 0.4 and expect a radius of 1.5 and sides of 3. It should also check that the capsule reaches height 4, that scale 0 yields a finite radius, that repeated LateUpdate calls do not accumulate growth, and that moving the object behind the camera returns each shape to its scaled authored size. Running the cube at scale 0.5 pins down that scale reaches the authored sides as well as the margin case.

@@ -1,7 +1,8 @@
 /*
  * Makes a spawned thing clickable and keeps its click area usable at any distance. Awake records
  * the collider's authored size, and every LateUpdate regrows the collider so its on-screen size
- * stays above a minimum plus a margin. A click selects the thing, switches off its nav mesh
+ * stays above a minimum plus a margin, by one rule for spheres, capsules and boxes. A click
+ * selects the thing, switches off its nav mesh
  * obstacle so the player can path to it, and shows a marker two frames later. The size properties
  * derive hover height and stopping distance from the recorded size, and DoBlocking queues an
  * examine script for this object.
@@ -26,6 +27,8 @@
 		public BoxCollider boxCollider;
 		[System.NonSerialized]
 		public float initialRadius;
+		[System.NonSerialized]
+		public float initialHeight;
 		[System.NonSerialized]
 		public Vector3 initialSize;
 		public Transform examinePosition;
@@ -104,6 +107,7 @@
 				initialRadius = sphereCollider.radius;
 			} else if (capsuleCollider != null) {
 				initialRadius = capsuleCollider.radius;
+				initialHeight = capsuleCollider.height;
 			} else if (boxCollider != null) {
 				initialSize = boxCollider.size;
 			}
@@ -129,36 +133,20 @@
 		public void LateUpdate ()
 		{
 			// keep hotspot at minimum size
-			Camera c = NeighborCamera.main;
-
-			if (sphereCollider != null || capsuleCollider != null) {
-				Vector3 atLocal = c.WorldToViewportPoint (transform.position);
-				// Projects the centre and a point one scaled radius up along the camera's up axis;
-				// with z dropped, their distance is the hotspot's radius in viewport units.
-				Vector3 radiusLocal = c.WorldToViewportPoint (transform.position + (c.transform.up * initialRadius * scale));
-				atLocal.z = 0;
-				radiusLocal.z = 0;
-				float localDist = Vector3.Distance (atLocal, radiusLocal);
-
-				// Example: an on-screen radius of 0.02 with minHotspotRadius 0.05 and margin 0.1
-				// gives (0.1 + 0.05) / 0.02 = 7.5, so the collider grows to 7.5 times its scaled
-				// radius and spans 0.15 of the viewport.
-				float mult = (AllTheThings.main.hotspotMargin + Mathf.Max(localDist, AllTheThings.main.minHotspotRadius)) / localDist;
-
-				if (sphereCollider != null) {
-					sphereCollider.radius = initialRadius * scale * mult;
-				} else if (capsuleCollider != null) {
-					capsuleCollider.radius = initialRadius * scale * mult;
-				}
+			float viewHeight = WorldViewportHeight (NeighborCamera.main);
+
+			if (sphereCollider != null) {
+				sphereCollider.radius = GrowExtent (initialRadius, viewHeight);
+			} else if (capsuleCollider != null) {
+				// Half the height follows the same rule as the radius, so growth never lets the
+				// radius overtake it.
+				capsuleCollider.radius = GrowExtent (initialRadius, viewHeight);
+				capsuleCollider.height = GrowExtent (initialHeight / 2, viewHeight) * 2;
 			} else if (boxCollider != null) {
-				Vector3 atLocal = c.WorldToViewportPoint (transform.position);
-				// Steps hotspotMargin viewport units up at the object's depth, then measures that
-				// step in world units and adds it to every side of the box.
-				Vector3 radiusLocal = c.ViewportToWorldPoint (atLocal + (Vector3.up * AllTheThings.main.hotspotMargin));
-
-				float dist = Vector3.Distance (transform.position, radiusLocal);
-
-				boxCollider.size = initialSize + (Vector3.one * scale * dist);
+				boxCollider.size = new Vector3 (
+					GrowExtent (initialSize.x / 2, viewHeight),
+					GrowExtent (initialSize.y / 2, viewHeight),
+					GrowExtent (initialSize.z / 2, viewHeight)) * 2;
 			}
 
 
@@ -178,6 +166,32 @@
 			}
 		}
 
+		/// <summary>
+		/// World height the camera's view covers at this object's depth, or 0 when the object is
+		/// level with or behind the camera and cannot be clicked.
+		/// </summary>
+		private float WorldViewportHeight (Camera c)
+		{
+			Vector3 centre = c.WorldToViewportPoint (transform.position);
+			if (centre.z <= 0)
+				return 0;
+
+			// One viewport unit up at the same depth spans the full height of the view.
+			return Vector3.Distance (transform.position, c.ViewportToWorldPoint (centre + Vector3.up));
+		}
+
+		/// <summary>
+		/// Grows a recorded radius or half side. Example: an extent of 0.2 in a view 10 high, with
+		/// minHotspotRadius 0.05 and margin 0.1, gives max (0.2, 0.5) + 1 = 1.5.
+		/// </summary>
+		private float GrowExtent (float extent, float viewHeight)
+		{
+			float minimum = AllTheThings.main.minHotspotRadius * viewHeight;
+			float margin = AllTheThings.main.hotspotMargin * viewHeight;
+
+			return Mathf.Max (extent * scale, minimum) + margin;
+		}
+
 		public void OnCursorUpAsButton ()
 		{
 			// Ignored while interaction is off or this component is disabled.
@@ -200,14 +214,38 @@
 
 		public void OnDrawGizmos ()
 		{
-			// sphereCollider is assigned only in Awake, so these gizmos appear only in play mode:
-			// yellow for the recorded radius, green for the inflated one.
+			// The colliders are assigned only in Awake, so these gizmos appear only in play mode:
+			// yellow for the recorded size, green for the current one.
 			if (sphereCollider != null) {
 				Gizmos.color = Color.yellow;
 				Gizmos.DrawWireSphere (transform.position, initialRadius);
 				Gizmos.color = Color.green;
 				Gizmos.DrawWireSphere (transform.position, sphereCollider.radius);
-			}
+			} else if (capsuleCollider != null) {
+				Gizmos.matrix = transform.localToWorldMatrix;
+				Gizmos.color = Color.yellow;
+				DrawCapsuleGizmo (initialRadius, initialHeight);
+				Gizmos.color = Color.green;
+				DrawCapsuleGizmo (capsuleCollider.radius, capsuleCollider.height);
+				Gizmos.matrix = Matrix4x4.identity;
+			} else if (boxCollider != null) {
+				Gizmos.matrix = transform.localToWorldMatrix;
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireCube (boxCollider.center, initialSize);
+				Gizmos.color = Color.green;
+				Gizmos.DrawWireCube (boxCollider.center, boxCollider.size);
+				Gizmos.matrix = Matrix4x4.identity;
+			}
+		}
+
+		private void DrawCapsuleGizmo (float capsuleRadius, float capsuleHeight)
+		{
+			// Draws the two end spheres; direction is 0, 1 or 2 for the x, y or z axis.
+			Vector3 end = Vector3.zero;
+			end[capsuleCollider.direction] = Mathf.Max (capsuleHeight / 2 - capsuleRadius, 0);
+
+			Gizmos.DrawWireSphere (capsuleCollider.center + end, capsuleRadius);
+			Gizmos.DrawWireSphere (capsuleCollider.center - end, capsuleRadius);
 		}
 
 		public void DoBlocking ()
